The strip's button visibility rules are written out once per button. Each of the four show flags has its own setter repeating the same store-and-collapse step, and hiding and showing the strip each walk through all four buttons separately, with the pin exception tucked into one of them. Adjusting a rule means touching several near-identical lines, and missing one leaves a button behaving differently from its neighbours. Please state each rule in one place. Behaviour must stay exactly as it is, including a pinned pin button staying visible, and the public members must not change.

The four flag properties ShowPin, ShowChildren, ShowEdit and ShowSelect all do the same thing when set: store the value in a plain field, then collapse the matching button if the value is false. The only real variation is in ShowPin, which goes on to call UnhidePin when the value is true. Everything else differs only in which field and which button are named.

Hide and Show have the same problem in another form. Each is a list of four conditions over the same four flags and the same four buttons, in the same order, and the assigned value is Visibility.Hidden in one and Visibility.Visible in the other. The single difference in the conditions is that Hide skips the pin button when IsPinned is true, while Show does not look at IsPinned at all.

None of this is wrong today. The cost is in upkeep: a further button would need another handwritten setter and a line in both Hide and Show, and forgetting one of them would give a button that appears but never hides. The pin exception is also easy to overlook, because it is one extra term in one of eight similar lines.

For the setters I want one small method, SetFlag, that takes the field by reference, the new value and the button. It writes the field and collapses the button when the value is false. Passing the field by ref keeps the plain fields, so the getters still read them directly and the properties keep their names and types. The button parameter is a UIElement, since Visibility is all the method needs, and that saves caring whether a given button is a Button or a ToggleButton.

SetFlag deliberately does nothing to the button when the value is true. It would be tempting to make it symmetrical and set Visible, but that would change behaviour: today, setting ShowEdit to true on a collapsed button leaves it collapsed until Show runs. The remark that explains this currently sits only in the ShowChildren setter although it holds for ShowEdit and ShowSelect as well, so it belongs on the shared method.

ShowPin keeps its extra step. Its setter can call UnhidePin without an else, because UnhidePin checks ShowPin && IsPinned before it touches anything. After a false value the field is already false, so that check fails and the button stays collapsed. The order matters here: the field has to be written before UnhidePin reads it, and SetFlag does that first.

For Hide and Show I want one method that takes the target Visibility and applies it to every enabled button, with Hide and Show as one-line callers. The pin condition becomes ShowPin && (visibility == Visibility.Visible || !IsPinned). With Visible it reduces to ShowPin, which is what Show tests now. With Hidden it reduces to ShowPin && !IsPinned, which is what Hide tests now. The other three lines only swap the constant for the parameter.

A shorter pin line would assign Visible whenever IsPinned is true, whatever the target is. I expect the result would usually look the same, but it would make Hide write to a button it leaves alone today. Skipping the assignment is the exact equivalent, and it also reads closer to the rule that a pinned button is not hidden.

I also consider a list of flag and button pairs that Hide and Show could loop over. The flags are mutable bools, so the list would need delegates or a small holder class per button, and the pin would still need its own branch inside the loop. For four fixed buttons that is more machinery than the repetition it replaces. Turning the flags into dependency properties would alter the public surface for no gain, since the setters do all the work.

Take the edit button with ShowEdit set to false, then to true, followed by Show and Hide. Under the present lines its Visibility goes to Collapsed, stays Collapsed, becomes Visible, then Hidden. Under the new lines SetFlag collapses it on the false value and leaves it alone on the true one, and the shared method then assigns Visible and Hidden in turn. The sequence is identical.

Now take ShowPin and IsPinned both true, with ShowEdit true and the strip showing, and call Hide. At present the pin condition is false because of !IsPinned, so the pin stays Visible and the edit button becomes Hidden. In the new form visibility is Hidden and IsPinned is true, so the bracketed part is false and the pin is skipped again, while the edit button gets Hidden. With IsPinned false, both forms set the pin to Hidden.

The case of ShowPin false with IsPinned true deserves a look too. The setter collapses the pin, and the following UnhidePin call finds ShowPin false and returns without effect. Hide and Show both require ShowPin, so neither brings the button back. That matches today, where the false branch collapses the button and never reaches UnhidePin.

Callers need no change. The selector column creates the control, assigns the four flags from its own settings and binds IsPinned two-way, and all of those members keep their signatures. The note above the backing fields says the setters do the visibility work, which is no longer quite accurate once SetFlag does the collapsing, so its wording has to follow.

A test would have to create the control on an STA thread, and it probably needs access to the named buttons. It should pin down the two sequences above, the pin that stays Collapsed when its flag is false and IsPinned is true, and the fact that a true flag alone does not reveal a collapsed button. Running Hide and Show with one flag cleared at a time would also catch a button wired to the wrong field, which is the likeliest slip in this kind of consolidation.

@@ -19,8 +19,8 @@
   public partial class SelectorControl : UserControl, IHideShow
   {
 		/// <summary>
-		/// These plain fields hold the flags. The setters below do the visibility work, so the
-		/// flags are not dependency properties.
+		/// These plain fields hold the flags. The setters below go through SetFlag, which also
+		/// collapses the button of a cleared flag, so the flags are not dependency properties.
 		/// </summary>
 		private bool _showPin;
 		private bool _showChildren;
@@ -45,44 +45,29 @@
 		get => _showPin;
 		set
 		{
-			_showPin = value;
-			// Setting true does not make the button visible by itself. UnhidePin reveals it only
-			// when it is pinned, and otherwise it waits for Show.
-			if (!_showPin) btnPin.Visibility = Visibility.Collapsed;
-			else UnhidePin();
+			SetFlag(ref _showPin, value, btnPin);
+			// UnhidePin reveals the button only when it is enabled and pinned. An enabled but
+			// unpinned button waits for Show, and a disabled one stays collapsed.
+			UnhidePin();
 		}
 	}
 
 	public bool ShowChildren 
 	{ 
 		get => _showChildren;
-		set
-		{
-			_showChildren = value;
-			// Setting this to true leaves the collapsed button as it is. Only Show makes it
-			// visible again.
-			if (!_showChildren) btnChildren.Visibility = Visibility.Collapsed;
-		}
+		set => SetFlag(ref _showChildren, value, btnChildren);
 	}
 
 	public bool ShowEdit 
 	{ 
 		get => _showEdit;
-		set
-		{
-			_showEdit = value;
-			if (!_showEdit) btnEdit.Visibility = Visibility.Collapsed;
-		}
+		set => SetFlag(ref _showEdit, value, btnEdit);
 	}
 
 	public bool ShowSelect 
 	{ 
 		get => _showSelect;
-		set
-		{
-			_showSelect = value;
-			if (!_showSelect) btnSelect.Visibility = Visibility.Collapsed;
-		}
+		set => SetFlag(ref _showSelect, value, btnSelect);
 	}
 	
 	/// <summary>
@@ -90,20 +75,23 @@
 	/// Buttons whose flag is false are untouched and stay collapsed. Example: with ShowPin and
 	/// IsPinned both true, the pin button stays visible.
 	/// </summary>
-	public void Hide()
-	{
-		if (ShowPin && !IsPinned) btnPin.Visibility = Visibility.Hidden;
-		if (ShowEdit) btnEdit.Visibility = Visibility.Hidden;
-		if (ShowSelect) btnSelect.Visibility = Visibility.Hidden;
-		if (ShowChildren) btnChildren.Visibility = Visibility.Hidden;
-	}
-
-	public void Show()
-	{
-		if (ShowPin) btnPin.Visibility = Visibility.Visible;
-		if (ShowEdit) btnEdit.Visibility = Visibility.Visible;
-		if (ShowSelect) btnSelect.Visibility = Visibility.Visible;
-		if (ShowChildren) btnChildren.Visibility = Visibility.Visible;
+	public void Hide() => SetEnabledButtons(Visibility.Hidden);
+
+	/// <summary>
+	/// Makes every button whose flag is true visible, pinned or not.
+	/// </summary>
+	public void Show() => SetEnabledButtons(Visibility.Visible);
+
+	/// <summary>
+	/// Applies the visibility to each button whose flag is true. The pin button is the one
+	/// exception: while pinned it can be shown but not hidden.
+	/// </summary>
+	private void SetEnabledButtons(Visibility visibility)
+	{
+		if (ShowPin && (visibility == Visibility.Visible || !IsPinned)) btnPin.Visibility = visibility;
+		if (ShowEdit) btnEdit.Visibility = visibility;
+		if (ShowSelect) btnSelect.Visibility = visibility;
+		if (ShowChildren) btnChildren.Visibility = visibility;
 	}
 
     public bool IsPinned
@@ -127,6 +115,16 @@
 		}
     }
 	
+	/// <summary>
+	/// Stores a show flag and collapses its button when the flag is false. Setting a flag to true
+	/// leaves a collapsed button as it is. Show makes it visible again.
+	/// </summary>
+	private static void SetFlag(ref bool flag, bool value, UIElement button)
+	{
+		flag = value;
+		if (!value) button.Visibility = Visibility.Collapsed;
+	}
+
 	private void UnhidePin()
     {
       if (ShowPin && IsPinned) btnPin.Visibility = Visibility.Visible;
